The handlers for a banner ad loading and failing to load repeat the same checks and the same pair of assignments, differing only in whether the banner and its link end up shown or hidden. The rule that ad events are ignored while the view is hidden should live in one place, so the two outcomes cannot drift apart. Behaviour must stay exactly as it is.

OnAdLoaded and OnAdFailedToLoad are the same method written twice. Each returns early when the view itself is not visible, returns early when either _bannerAdView or _externalLinkView is null, and then assigns one value to IsVisible on both children. The only real difference is that value: true after a load, false after a failure. The comments carry the actual rule, that the link never shows without an ad under it, but the code relies on four separate assignments and two copies of the guards agreeing with each other. If someone adds a condition to one handler and forgets the other, a banner could be hidden by a failure and never brought back by the next load.

I want one private method, SetAdVisibility, that takes the wanted state and owns both guards and both assignments. The two handlers then shrink to a single call each, with true or false. I keep them as separate named methods with their current signatures, because they are attached to the banner's events by name and the names say which event means what. Folding them into inline lambdas at the subscription would save little and lose the place where the failure comment sits. I call the parameter showAd rather than isVisible, since a name differing only in case from the view's own IsVisible, which the first guard reads, would be easy to misread.

Two cases show that nothing moves. With the view visible and both children present, a failure event today sets both children's IsVisible to false, and a later load sets both to true; through the shared method the same events pass false and then true and reach the same two assignments in the same order. With the view's IsVisible false, a failure event today returns at the first check and leaves the children as they were, and SetAdVisibility(false) returns at that same check.

I leave the null guard in place, even though it may turn out to be unnecessary. Dropping it would rest on how and when the two fields are filled, which is a separate question from the duplication, and keeping it means no path can behave differently. The remark about events being ignored while the view is hidden applies to both handlers, yet today it stands only above the load handler, so it belongs on the shared method; the load handler's own summary then just states its outcome. The failure summary remains true as written.

Nothing changes for callers. The dashboard overview page holds a logged-in and a logged-out instance and only calls ReloadLanguage and CheckForAdvertising on them, neither of which is involved, and the handlers are private. A test worth having would raise the load and failure events on a visible view and check that banner and link always match, then repeat both with the view hidden and check that neither child changes. Since the handlers are private, it would probably have to go through the banner's own events.

@@ -109,10 +109,23 @@
     }
     
     /// <summary>
-    /// Events are ignored while this view is hidden; otherwise a loaded ad makes both the banner
-    /// and its link visible.
+    /// A loaded ad makes both the banner and its link visible.
     /// </summary>
-    private void OnAdLoaded(object sender, EventArgs e)
+    private void OnAdLoaded(object sender, EventArgs e) =>
+        SetAdVisibility(true);
+
+    /// <summary>
+    /// A failed ad hides the link along with the banner, so the link never shows without an ad
+    /// under it.
+    /// </summary>
+    private void OnAdFailedToLoad(object sender, EventArgs e) =>
+        SetAdVisibility(false);
+
+    /// <summary>
+    /// Ad events are ignored while this view is hidden; otherwise the banner and its link always
+    /// switch together.
+    /// </summary>
+    private void SetAdVisibility(bool showAd)
     {
         if(!IsVisible)
             return;
@@ -120,24 +133,8 @@
         if (_bannerAdView is null || _externalLinkView is null)
             return;
 
-        _bannerAdView.IsVisible = true;
-        _externalLinkView.IsVisible = true;
-    }
-
-    /// <summary>
-    /// A failed ad hides the link along with the banner, so the link never shows without an ad
-    /// under it.
-    /// </summary>
-    private void OnAdFailedToLoad(object sender, EventArgs e)
-    {
-        if(!IsVisible)
-            return;
-        
-        if (_bannerAdView is null || _externalLinkView is null)
-            return;
-
-        _bannerAdView.IsVisible = false;
-        _externalLinkView.IsVisible = false;
+        _bannerAdView.IsVisible = showAd;
+        _externalLinkView.IsVisible = showAd;
     }
 
     private void OnAdvertisingValidChanged(bool isValid)
